The chat manager writes several of its rules out twice. Finding a message group or starting an empty one is spelled out once for channels and again for private conversations. Remembering the sender of an incoming message is repeated word for word for public and private messages. The check for a valid channel also repeats the private-channel exception that the partner check already makes. A later change to one copy can easily miss the other, and the two sides would then drift apart. Each rule should stand in one place, with no change in behaviour for any caller.

The duplication I care about here is about rules, not just similar-looking text. Three decisions are each made in two places: when a group comes into being, when a sender is stored as a known user, and which channel needs a partner. In each pair the copies agree today, so nothing misbehaves. The risk is that nothing holds them together, and a maintainer who changes one has to know that the other exists.

The groups are the clearest case. GetChatGroup, once it is past the private channel, looks in m_Groups, creates a CChatGroup when the key is missing, adds it and returns it. GetPrivateGroup does the same against m_PrivateGroups. Only the dictionary and its key type differ, one keyed by enumChatChannel and the other by long. I want one private static method, GetOrAddGroup, that takes the dictionary and the key and is generic in the key type alone.

I considered merging the two dictionaries instead, but a channel and a user id are different kinds of key, and they would need a combined key to keep them apart. That is more machinery than the duplication costs. Making the value type generic too, with a constructor constraint, gains nothing either, because both dictionaries hold CChatGroup. Keeping the key as a type parameter also avoids passing it as object, so the compiler still checks that a channel goes with the channel dictionary and a user id with the other.

GetPrivateGroup itself stays, as a single line. GetChatGroup calls it for the current private target, and AddPrivateChatData calls it with its conversationKey, which need not be that target. Its name says which dictionary is meant, and folding it into its callers would only spread the choice around again. The private branch of GetChatGroup, which gives null when IsOtherRole rejects the target, must still come first, so that no group is ever created for an invalid partner.

The sender rule is an exact copy in AddPublicChatData and AddPrivateChatData: store info.UserInfo under its SenderID if that id is above 0 and not yet a key of m_Users. I move it into RememberSender, next to DeleteChatUser, which removes from the same dictionary. The condition has to move unchanged. Writing through the indexer without the ContainsKey test would be shorter, but then every message would replace the stored profile, which is a real difference in behaviour. I also leave the rest of the two methods apart, since the public one goes on to the red bag tab while the private one records the recent contact.

A concrete pair of messages shows what has to hold. Say a public message arrives from sender 7, who is unknown, and then a private one from sender 7 with a different profile object. Under the present lines the first object goes into m_Users, and the second block finds the key and leaves it alone. With RememberSender the first call stores the first object and the second call does nothing, so GetChatUser(7) gives the first object both before and after. A message with SenderID 0 fails the first comparison in both versions, is not stored, and still goes into its group.

The third rule is smaller. IsValidChannel ends with a test that the active channel is not the private one, or else that IsValidPrivateTarget holds. But IsValidPrivateTarget opens with that very test: it is true for any channel other than enumChatChannel_Private, and only then asks IsOtherRole. With the public channel active, the present expression stops at the outer test and is true; calling IsValidPrivateTarget directly stops at the same test inside it and is also true. With the private channel active, both come down to IsOtherRole(m_PrivateTargetID). So the outer test can go.

The order of the remaining conditions matters a little. The comparison with enumChatChannel_Count and the IsChannelEnabled call stay ahead of the partner check, so a channel in the middle of a switch is still refused first. The comment above IsValidPrivateTarget says that the send button asks it in every channel; since IsValidChannel now does so as well, that comment should name it. Otherwise someone might take the channel test inside that method for needless and remove it, which would make every other channel demand a partner.

No public member changes its name, signature or result. I know that the social tests call GetChatGroup, GetChatUser and SwitchChannelForced, and that the voice helper reads PrivateTargetID and ActiveChannel; all of these compile and behave as they do now. Both new methods are private, so nothing outside the class can come to depend on them.

For tests, I would pin down behaviour rather than structure. Two GetChatGroup calls for the same channel should give the same object, and two private messages under one conversation key should land in one group. A second message from a known sender should leave the stored profile alone, once through the public path and once through the private one. Finally, IsValidChannel should accept the public channel without any partner and refuse the private one in that state. Existing tests probably touch some of this only indirectly, so that still has to be checked.

@@ -159,7 +159,8 @@
             }
         }
 
-        // Only the private channel needs a partner, another role; the send button asks in every channel.
+        // Only the private channel needs a partner, another role; the send button and IsValidChannel
+        // ask in every channel.
         public bool IsValidPrivateTarget()
         {
             return ActiveChannel != enumChatChannel.enumChatChannel_Private || IsOtherRole(m_PrivateTargetID);
@@ -175,7 +176,7 @@
             // Count is the value SwitchChannelForced sets in passing, so a channel that is in the
             // middle of a switch is not valid.
             return ActiveChannel < enumChatChannel.enumChatChannel_Count && IsChannelEnabled(ActiveChannel, false)
-                && (ActiveChannel != enumChatChannel.enumChatChannel_Private || IsValidPrivateTarget());
+                && IsValidPrivateTarget();
         }
 
         // The open chat window switches to the channel and, as it sees no channel before it, reloads it
@@ -224,33 +225,31 @@
                 // Gives null when no valid partner is set.
                 return IsOtherRole(m_PrivateTargetID) ? GetPrivateGroup(m_PrivateTargetID) : null;
             }
+            return GetOrAddGroup(m_Groups, channel);
+        }
+
+        private CChatGroup GetPrivateGroup(long userID)
+        {
+            return GetOrAddGroup(m_PrivateGroups, userID);
+        }
+
+        /// <summary>
+        /// Gives the group stored under the key; when there is none, an empty one is added first.
+        /// </summary>
+        private static CChatGroup GetOrAddGroup<TKey>(Dictionary<TKey, CChatGroup> groups, TKey key)
+        {
             CChatGroup group;
-            if (!m_Groups.TryGetValue(channel, out group))
+            if (!groups.TryGetValue(key, out group))
             {
                 group = new CChatGroup();
-                m_Groups.Add(channel, group);
+                groups.Add(key, group);
             }
             return group;
         }
 
-        private CChatGroup GetPrivateGroup(long userID)
-        {
-            CChatGroup group;
-            if (!m_PrivateGroups.TryGetValue(userID, out group))
-            {
-                group = new CChatGroup();
-                m_PrivateGroups.Add(userID, group);
-            }
-            return group;
-        }
-
         public void AddPublicChatData(enumChatChannel channel, CChatInfo info)
         {
-            // Senders with an id of 0 or less are not cached.
-            if (info.UserInfo.SenderID > 0 && !m_Users.ContainsKey(info.UserInfo.SenderID))
-            {
-                m_Users[info.UserInfo.SenderID] = info.UserInfo;
-            }
+            RememberSender(info.UserInfo);
             GetChatGroup(channel).Add(info);
             // A red bag's line is also listed under the red bag tab.
             if (info.MessageInfo.RedbagID > 0)
@@ -265,10 +264,7 @@
         /// </summary>
         public void AddPrivateChatData(long conversationKey, CChatInfo info)
         {
-            if (info.UserInfo.SenderID > 0 && !m_Users.ContainsKey(info.UserInfo.SenderID))
-            {
-                m_Users[info.UserInfo.SenderID] = info.UserInfo;
-            }
+            RememberSender(info.UserInfo);
             GetPrivateGroup(conversationKey).Add(info);
             CRecentInteractiveObj.AddToRecentInteractive(conversationKey);
             if (m_privateMsgArriva != null)
@@ -372,6 +368,18 @@
             return m_Users.TryGetValue(userID, out user) ? user : null;
         }
 
+        /// <summary>
+        /// Caches the sender of an incoming message. A profile that is already cached stays, and
+        /// senders with an id of 0 or less are not cached.
+        /// </summary>
+        private void RememberSender(CChatUserInfo sender)
+        {
+            if (sender.SenderID > 0 && !m_Users.ContainsKey(sender.SenderID))
+            {
+                m_Users[sender.SenderID] = sender;
+            }
+        }
+
         public void DeleteChatUser(CChatUserInfo user)
         {
             if (user != null)
